Every level is built with the same enemy strength apart from the spawner's wave counts. Those counts rise once every ten levels, but the enemy rocket's speed and damage, the heli's and boat's route speeds and the building soldier's pace are fixed numbers. Level 85 therefore plays almost like level 5.

These values should step up with the same ten-level rhythm as the waves, and stop at the point where the wave tables end. Levels 1 to 9 must stay exactly as they are. The host also needs a switch that builds any level with the base values, for checking layouts.

Today the level builder turns `GameManager.level_no` into `level`, with 0 treated as 1, and uses it in two ways. `level % 10` picks the extras: building, tank, paratroopers and boat, or tower soldier. `level % 2` decides whether the humvee's weapon has rockets. The only thing that grows with the level is the spawner, and only indirectly. It receives four tables of 121 entries, and two of them, `number_of_waves` and `max_number_of_waves`, add one per ten entries through `l / 10`.

The rest of the numbers are plain literals. The enemy rocket gets `r.speed = 60; r.damage = 20`. The heli route points give `s.speed = 12`, the boat route points `s.speed = 8`, and the building soldier's `NavMeshAgent` gets `n.speed = 4`. Past the first ten levels the player faces more waves of exactly the same enemies. The gap is the missing link between the level's decade and these values.

I want one notion of "tier" that the whole builder shares. The spawner tables already define the rhythm, one step per `l / 10`, so the tier is `level / 10`. That keeps the new growth in step with the waves. A player who gets one more wave at level 20 also gets faster rockets at level 20, not at some unrelated point.

The tables stop at entry 120. Their largest index gives `120 / 10`, which is 12. I cap the tier there with `Mathf.Min`, so a level beyond the tables does not keep speeding enemies up without bound. The cap is a constant written as `120 / 10` so its origin stays readable beside the tables' comment.

I also route the two wave tables through the same `Tier` function instead of their own `l / 10`. The results are identical: every entry from 0 to 120 has `l / 10` of at most 12, so the cap never bites inside the table. The point is that the wave counts and the new scaling now visibly rest on one definition and cannot drift apart.

The existing example in that comment still holds. Entry 25 gives 4 waves and at most 6, and entry 0 gives 2 and 4.

The tier is held in a static field next to the effect prefabs. `Building` and the rocket setup in `Build` already read shared statics that `Build` fills first, and the field's comment says the same ordering rule applies. `Build` sets the tier on its first line after computing `level`, before `Environment` or any other builder runs.

I considered passing the tier as a parameter. That would mean threading it through `Environment`, `Building` and the extras calls. It would also break the pattern the file already uses for `blood`, `explosion` and the other shared state. The entry point also has to stay a parameterless `Build`, since `Engine.RegisterScene(2, "level", LevelScene.Build)` registers it that way.

For the arithmetic I keep to integers wherever the field type is not certain to me. The rocket mover's `speed` and `damage` and the `speed_giver`'s `speed` are probably floats, but they may be ints. An expression like `60 + 4 * tier` assigns cleanly either way, whereas a float expression would not compile against an int field. Only the building soldier uses a fractional step, `4 + 0.25f * tier`, because `NavMeshAgent.speed` is a float.

The steps are modest so the top tier stays playable:
- The rocket gains 4 speed and 2 damage per tier.
- The heli gains 1 speed per tier.
- The boat gains 1 per two tiers, through `tier / 2`.
- The building soldier gains a quarter unit per tier.

I leave `enemy_weapon_controller`'s `fire_rate` and `min_distance` alone. Their names do not tell me whether a larger value makes the humvee more or less dangerous, and guessing wrong would make later levels easier.

The switch is a public static bool, true by default, so nothing changes for the registered scene. When it is false, `Build` sets the tier to 0 and every level gets the base literals. The extras still follow the level's last digit and the rocket parity still follows the level. The spawner tables are also untouched by the switch, because they are indexed by entry inside the spawner, not by the tier field. I state that in the field's comment so nobody expects the switch to flatten the wave counts too.

Level 1 gives tier 0 under both the present and the new lines:
- rocket speed 60 and damage 20
- heli 12
- boat 8, since 0 / 2 is 0
- building soldier 4

Levels 1 to 9 therefore build exactly as today. Level 0 maps to level 1 before the tier is taken, so it is tier 0 as well.

Level 25 today gives the same 60, 20, 12, 8 and 4. Under the new lines it is tier 2: rocket speed 68, damage 24, heli 14, boat 9 and building soldier 4.5. A level 130 would be `130 / 10` = 13, capped to 12. That gives rocket speed 108, damage 44, heli 24, boat 14 and building soldier 7. Level 10 is the first to change, at tier 1, matching the first extra wave at entry 10. Only tier 1 levels ending in 1 build the building, which is level 11.

Several comments have to follow. The header sentence about what the level number brings gains the tier. The heli comment must no longer imply a flat 12, and the building comment's "moves at speed 4" needs the per-tier step. The boat loop gets a short note on its slower step. The heli point comment about which point alerts and which fails the level stays true, since only the speed changes.

A test should build level 1 and level 25. It should read the enemy rocket prefab's speed and damage, a `heli_point_` speed, a `boat_point_` speed and the building soldier prefab's agent speed. Level 25's last digit brings no building, so level 11 or 21 covers the soldier at a higher tier.

It should also check that a level far above 120 gives the capped values, and that turning the switch off makes level 25 match level 1's numbers. The wave tables should still equal `2 + l / 10` and `4 + l / 10` for every entry from 0 to 120.

@@ -2,7 +2,8 @@
 // the gun, the environment with its start, route and firing positions, the enemies and vehicles as
 // prefabs (a heli whose last waypoint, after its alert, loses the level), barrels, a wooden crate,
 // and what the level number brings (a building, a tank, a paratrooper and a boat, or a tower
-// soldier), as a level scene file would hold them.
+// soldier), as a level scene file would hold them. Every ten levels the enemies also get a tier
+// tougher: faster rockets with more damage, and a faster heli, boat and building soldier.
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -20,17 +21,43 @@
         /// </summary>
         static GameObject blood, explosion, smoke, enemy_bullet;
 
+        /// <summary>
+        /// When false, every level is built at tier 0 with the base values, whatever its number.
+        /// The extras and the spawner tables still follow the level as before.
+        /// </summary>
+        public static bool scale_with_level = true;
+
+        /// <summary>
+        /// The difficulty tier of the level being built: one step for every ten levels, the same
+        /// steps at which the spawner tables below add a wave. Levels 1 to 9 are tier 0 and keep
+        /// the base values. Like the effect prefabs, it is set at the start of Build, before any
+        /// builder reads it.
+        /// </summary>
+        static int tier;
+
+        /// <summary>
+        /// The highest tier. The spawner tables end at entry 120, so the tiers stop growing there
+        /// too.
+        /// </summary>
+        const int max_tier = 120 / 10;
+
+        /// <summary>The tier of a level, or of a spawner table entry.</summary>
+        static int Tier(int level) => Mathf.Min(level / 10, max_tier);
+
         public static void Build()
         {
             // A level_no of 0 is treated as level 1, so that case also gets level 1's extras, such
             // as the building.
             int level = GameManager.level_no == 0 ? 1 : GameManager.level_no;
+            // Level 25, for example, is tier 2; level 130 is capped at tier 12.
+            tier = scale_with_level ? Tier(level) : 0;
             blood = Effect("blood");
             explosion = Effect("explosion");
             smoke = Effect("smoke");
             enemy_bullet = Engine.MakePrefab(Obj("enemy_bullet").Add<enemy_bullet_mover>().gameObject);
-            // The rocket prefab is made here and handed only to the humvee's weapon below.
-            var enemy_rocket = Engine.MakePrefab(Obj("enemy_rocket").Add<enemy_rocket_mover>(r => { r.speed = 60; r.damage = 20; r.explosion = explosion; }).gameObject);
+            // The rocket prefab is made here and handed only to the humvee's weapon below. It
+            // starts at speed 60 and damage 20 and gains 4 speed and 2 damage per tier.
+            var enemy_rocket = Engine.MakePrefab(Obj("enemy_rocket").Add<enemy_rocket_mover>(r => { r.speed = 60 + 4 * tier; r.damage = 20 + 2 * tier; r.explosion = explosion; }).gameObject);
 
             Sounds();
             // Environment must come before Player, because the player is placed at the start
@@ -72,10 +99,11 @@
                 s.humvee_prefab = Engine.MakePrefab(humvee);
                 s.heli_prefab = Engine.MakePrefab(heli);
                 // Each table has 121 entries, indexed 0 to 120 and computed with integer division.
+                // The wave counts add one per tier, Tier(l) being l / 10 within these entries.
                 // For example, entry 25 gives 4 waves, at most 6, no humvee (25 % 3 is 1) and one
                 // heli (25 % 5 is 0). Entry 0 gives 2 waves, at most 4, one humvee and one heli.
-                s.number_of_waves = Repeat(121, l => 2 + l / 10);
-                s.max_number_of_waves = Repeat(121, l => 4 + l / 10);
+                s.number_of_waves = Repeat(121, l => 2 + Tier(l));
+                s.max_number_of_waves = Repeat(121, l => 4 + Tier(l));
                 s.number_of_humvees = Repeat(121, l => l % 3 == 0 ? 1 : 0);
                 s.number_of_helis = Repeat(121, l => l % 5 == 0 ? 1 : 0);
             });
@@ -176,14 +204,16 @@
             Route(env.transform, "heli_spawn_pos", 30, 150);
             var heli_route = Obj("heli_wandering_pos", env.transform, "heli_wandering_pos");
             // The heli points sit at x -40, 0 and 40, 30 up, at z 100, 90 and 80. Only the second
-            // can alert and only the third can fail the level.
+            // can alert and only the third can fail the level. The heli flies at 12, one faster
+            // per tier, so on later levels it reaches the failing point sooner.
             for (int i = 0; i < 3; i++)
-                Obj("heli_point_" + i, heli_route.transform, x: (i - 1) * 40, y: 30, z: 100 - 10 * i).Add<speed_giver>(s => { s.speed = 12; s.can_alert = i == 1; s.can_fail_level = i == 2; });
+                Obj("heli_point_" + i, heli_route.transform, x: (i - 1) * 40, y: 30, z: 100 - 10 * i).Add<speed_giver>(s => { s.speed = 12 + tier; s.can_alert = i == 1; s.can_fail_level = i == 2; });
             var boat_route = Obj("boat_wandering_pos", env.transform, "boat_wandering_pos");
             // The boat points lie at (40, 100), (70, 100), (40, 130) and (70, 130). Point 1 can
-            // alert, and point 3 is the interjection point.
+            // alert, and point 3 is the interjection point. The boat moves at 8 and gains one
+            // only every second tier, so it stays slower than the heli.
             for (int i = 0; i < 4; i++)
-                Obj("boat_point_" + i, boat_route.transform, x: 40 + i % 2 * 30, z: 100 + i / 2 * 30).Add<speed_giver>(s => { s.speed = 8; s.interjection_point = i == 3; s.can_alert = i == 1; });
+                Obj("boat_point_" + i, boat_route.transform, x: 40 + i % 2 * 30, z: 100 + i / 2 * 30).Add<speed_giver>(s => { s.speed = 8 + tier / 2; s.interjection_point = i == 3; s.can_alert = i == 1; });
             return start;
         }
 
@@ -306,8 +336,8 @@
         {
             var building_soldier = Soldier("building_soldier", null, "enemy_soldier");
             // This soldier is only a template for the building's spawner. Its agent moves at speed
-            // 4.
-            building_soldier.Add<NavMeshAgent>(n => n.speed = 4);
+            // 4, a quarter unit faster per tier.
+            building_soldier.Add<NavMeshAgent>(n => n.speed = 4 + 0.25f * tier);
             building_soldier.Add<enemy_movement1>();
             building_soldier.Add<My_Spawner_Is>();
             // The building carries the barrels' tag and their explode component, flagged as a
